When the gun table has no entry for the requested type and id, the detail view keeps showing the previous gun's stats, name and prices, while the panels below may offer the missing gun for sale. A player then reads one gun's numbers as if they belonged to another. Please add an opt-in setting on the view that gives such a gun an empty state: every assigned label shows a short placeholder, whose wording can be changed, and the buy, upgrade and equip panels are all hidden. It must be off by default so existing screens behave as they do today.

The comment above changInfo states the gap plainly: when the table has no gun for the type and id, nothing is written and the labels keep the previous gun's values. The label writes sit inside a block that ends without any alternative, so a failed lookup is silent. The view has no way of saying that there is nothing to show.

The panels add to the confusion. buyOrUpdate asks only whether PlayerData holds the gun, and a gun that the player does not hold gets the buy panel. It never asks whether the gun exists in the table. A gun unknown to both therefore leaves old stats on screen above an offer to buy something that has no data. Blanking only the labels would leave that offer standing, so I want both methods to agree on what a missing gun looks like.

I make this a setting and not a new fixed behaviour. ShowGunControl calls changInfo and buyOrUpdate with its current type and middle index, while UnlockTask calls only buyOrUpdate, with 1 and 0. Either may, without anyone having noticed, rely on the present result for an id that is not in the table. So m_blankMissing starts as false, and with it off both new conditions fail before they do anything. The menu code that builds this component in script sets neither new field, so it gets the defaults and its screens stay as they are.

The placeholder is a second public field, m_missingText, starting as "--". I considered an empty string, but a blank label beside a caption can look like a loading fault, whereas a dash reads as deliberate. Leaving it adjustable lets a screen choose an empty string or a word instead. The same text goes into every label without a unit, because a dash followed by a percent sign or seconds would suggest a measured value.

Take a concrete sequence with the option on or off. changInfo first shows a gun whose m_gunName is "Hawk", and is then called with an id that the table does not hold. Under the present lines the second call leaves the name label at "Hawk", along with whatever else was written for that gun. With m_blankMissing set, the second call puts "--" into the name label and into each of the other assigned labels. With it unset, the label still reads "Hawk", exactly as now.

For the panels, suppose buyOrUpdate gets an id that neither the player nor the table has. Today the player lookup returns null, so the upgrade panel is switched off and, as the comment says, only the buy panel is shown. With the option set, the new check comes first, switches off all three panels and returns. If the player does hold a gun that the table lacks, the result is the same: there are no stats to put beside an equip or upgrade control, so an empty view is the consistent answer. The comment on the method has to say so, since ownership no longer decides in that case.

The early return does not call setEquipStatus, so the equip panel's children keep their last state while the panel is hidden. I think that is acceptable, because any later call that reaches the owned branch activates the panel and then passes it a fresh status. Picking a status for a gun that does not exist would mean guessing at how EquipPanel reads its values. Recovery needs nothing special either: the next call with a known gun goes past the check and sets the panels as it always has.

buyOrUpdate does its own table lookup instead of remembering what changInfo found. The header says that the methods share no state and that callers refresh each part separately, and UnlockTask does call buyOrUpdate alone. A remembered result could belong to a different gun or never have been set. The lookup runs only when the option is on, so the default path gains no extra work beyond testing a bool.

For the labels I write a small private method that names each of them once and hands it to a helper, which skips any that are unassigned. That keeps the rule that a view may show a subset of the stats. The cost is that a label added to the class later has to be listed there too, or it will go on showing a stale value, so the comment on that method says that it covers every label.

A test should pin down the default first: with the option off, a missing gun leaves the label texts alone and an unowned one still brings up the buy panel. With the option on, it should check that a missing gun puts the placeholder in every assigned label, that an unassigned label causes no error, and that all three panels are inactive whether or not the player holds the gun. A last case should go from a missing gun back to a known one and see real values and the right panels return.

@@ -4,7 +4,8 @@
  * setTex highlights one of three category textures. buyOrUpdate chooses between the buy panel and
  * the upgrade and equip panels, depending on whether PlayerData holds the gun. The three methods
  * take the same gunType and gunId pair but share no state, so callers refresh each part
- * separately.
+ * separately. When m_blankMissing is set, changInfo and buyOrUpdate each give an empty view for a
+ * gun that the table does not hold.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     public EquipPanel m_EquipPanel;
 
     /// <summary>
+    /// When set, a gun that the table does not hold gives an empty view: changInfo writes
+    /// m_missingText into the labels and buyOrUpdate hides all three panels. When not set, the
+    /// labels keep the previous gun's values and the panels depend on ownership alone.
+    /// </summary>
+    public bool m_blankMissing = false;
+
+    public string m_missingText = "--";
+
+    /// <summary>
     /// F1 gives one decimal place, so 12.345 shows as 12.3. #0 rounds to a whole number with at
     /// least one digit, so 0.4 shows as 0 and 7.6 as 8.
     /// </summary>
@@ -110,8 +120,8 @@
     }
 
     /// <summary>
-    /// If the table has no gun for this type and id, nothing is written, so the labels keep the
-    /// previous gun's values.
+    /// If the table has no gun for this type and id, the labels keep the previous gun's values,
+    /// unless m_blankMissing is set, in which case they all show m_missingText.
     /// </summary>
     public void changInfo(int gunType, int gunId)
     {
@@ -166,16 +176,29 @@
                 name.text = gunStruct.m_gunName;
             }
         }
+        else if (m_blankMissing)
+        {
+            blankInfo();
+        }
     }
 
     /// <summary>
     /// A gun missing from the player's inventory shows only the buy panel and passes status 3 to
     /// EquipPanel. An owned gun hides the buy panel and forwards checkEquip's status.
     /// m_updatePanel, m_buyPanel and m_EquipPanel are used without null checks, so all three must
-    /// be assigned.
+    /// be assigned. With m_blankMissing set, a gun that the table does not hold hides all three,
+    /// whether or not the player owns it.
     /// </summary>
     public void buyOrUpdate(int gunType, int gunId)
     {
+        if (m_blankMissing && TSingleton<GunDataManage>.Instance.getGun(gunType, gunId) == null)
+        {
+            m_updatePanel.SetActive(false);
+            m_buyPanel.SetActive(false);
+            m_EquipPanel.gameObject.SetActive(false);
+            return;
+        }
+
         if (PlayerData.Instance.getPlayerGunStruct(gunType, gunId) == null)
         {
             m_updatePanel.SetActive(false);
@@ -208,4 +231,31 @@
         }
     }
 
+    /// <summary>
+    /// Covers every label that changInfo can write, so nothing of the previous gun stays behind.
+    /// </summary>
+    private void blankInfo()
+    {
+        blankLabel(damage);
+        blankLabel(accuracy);
+        blankLabel(zoom);
+        blankLabel(clip);
+        blankLabel(thermal);
+        blankLabel(maxaDamage);
+        blankLabel(reload);
+        blankLabel(fireRate);
+        blankLabel(needMoney);
+        blankLabel(needCoin);
+        blankLabel(name);
+    }
+
+    private void blankLabel(UILabel label)
+    {
+        // Unassigned labels are skipped, as in changInfo.
+        if (label)
+        {
+            label.text = m_missingText;
+        }
+    }
+
 }
